There is no way to change the order of pages in an open document without damage. Removing a page and inserting it elsewhere wipes its form fields and breaks the bookmarks that lead to it. Callers need to call Move(oldIndex, newIndex) and keep both.

The obvious route to a new page order today is to remove the page and insert it again. RemoveItem is written for pages that leave for good: it calls Fields.Clear() on the page, sets its Document to null, takes its dictionary out of the page tree and finally runs ClearOutlineDestinations over the document outline. By the time the caller inserts the page again, its fields are gone and the outline items that led to it have probably lost their target. Nothing in a later insert can know what was there before.

I don't want to soften RemoveItem, because a page that is really deleted should still lose its fields and bookmarks. A separate Move says what the caller means. It goes through base.RemoveItem and base.InsertItem, so the clean-up in the override never runs, and it reuses RemovePageCosDictionary and InsertPageCosDictionary so the saved page tree follows the list. A remark on RemoveItem points readers to Move for reordering.

Take pages A, B, C, D with a field and a bookmark on D. Removing index 3 and inserting D at 0 gives the right order, but D has no fields and its bookmark is cleared. Move(3, 0) gives D, A, B, C with D's fields, Document and bookmark untouched. The new index is the position in the final order, so Move(0, 2) gives B, C, A, D.

A bad newIndex has to be rejected before anything is taken out, otherwise the page would be lost halfway; a bad oldIndex already fails in the indexer. Equal indexes return early, which also covers a one-page document, so a neighbour always remains when the dictionary goes back in. Tests should pin down both directions, surviving fields and bookmarks, an unchanged list after a rejected index, and the order after saving and reloading. A page that crosses between nested tree nodes still has to be checked for inherited attributes.

@@ -163,6 +163,7 @@
 		/// Removes the item at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
+		/// <remarks>The form fields of the page and the outline destinations that point to it are cleared. Use <see cref="Move"/> to reorder pages.</remarks>
 		protected override void RemoveItem(int index)
 		{
 			this[index].Fields.Clear();
@@ -176,6 +177,30 @@
 
 			//process outline items
 			ClearOutlineDestinations(_document.Outline, page);
+		}
+
+		/// <summary>
+		/// Moves a page to another position, keeping its form fields and the outline destinations that point to it.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the page to move.</param>
+		/// <param name="newIndex">The zero-based index of the page after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfPage page = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+
+			//use base methods, the overrides would clear fields and outline destinations
+			base.RemoveItem(oldIndex);
+			RemovePageCosDictionary(page);
+			base.InsertItem(newIndex, page);
+			InsertPageCosDictionary(newIndex, page.CosDictionary);
 		}
 
 		/// <summary>
